When more marks are visible than columns times rows can hold, the extra rows are laid out below the bottom edge. Nobody can see those marks, yet a click or hover near that edge can still pick one. With the default 8 by 6 grid and all 52 marks visible, marks 48 to 51 are affected.

Make the grid scrollable from code: a run-time `TopRow` property for the first row shown, and a read-only `MaxTopRow` to drive a scroll bar. Out-of-range values should settle at the nearest end. Only marks in the shown rows may be drawn, hovered or clicked.

The layout loop in DrawMarks gives every visible mark a running slot number, takes the remainder by FNrCols for the horizontal place and the quotient for the vertical one, and stores the resulting center in FMarkCoords. Nothing compares the quotient with FNrRows. The comment on the row setter admits as much: the row count only affects the vertical cell size. So once the visible marks need more rows than the grid has, the surplus is placed below the control's lower edge.

The defaults already reach that state. The comment in DrawMarks works out a cell of 29 by 29 pixels and margins of 14 for a 236 by 178 control with 8 columns and 6 rows. That grid holds 48 marks, and the loop runs over 52 indices. If all of them are visible, index 48 gets vertical slot 6 and a center of 14 plus 6 times 29, which is 188. The control is 178 high, so that mark is off the surface.

Being unseen would be a modest flaw by itself, but the mouse code makes it worse. The click, double-click and move handlers each loop over all marks flagged in FMarkVis and keep the smallest squared distance to a stored center. The unseen centers take part on equal terms with the seen ones, so a pointer near the lower edge can be closer to a mark nobody can see.

A concrete case is a click at x 14, y 177. Mark 40 is in the last real row, with its center at 14, 159, so its squared distance is 18 times 18, or 324. Mark 48 has its center at 14, 188, so its squared distance is 121. The present loop returns 48, and FSelected is set to a mark that is not on screen. Under the new lines mark 48 is not on the grid at top row 0, so the same click returns 40.

Ignoring the overflow would cure the false hits but leave those marks permanently out of reach with that grid size. Shrinking the cells until everything fits would override the row count the host has chosen and alter the look of existing forms. A movable first row keeps the cell size and column wrap exactly as they are, and the host decides whether to offer scrolling. The control derives from TGraphicControl, so I leave the scroll bar to the host and give it the two numbers it needs.

The central piece is a record of which marks the last layout really placed. DrawMarks clears the FMarkShown entry for each index, computes the vertical slot less FTopRow, and sets the entry only when the result lies from 0 up to but not including FNrRows. A mark outside that window still consumes its slot, because otherwise the marks after it would slide into its place. FMarkVis keeps its meaning of what the host wants visible, which is why I do not reuse it for scrolling.

With FTopRow at 1 in the same default layout, mark 40 moves to vertical slot 4 with center y 130, and mark 48 takes slot 5 with center y 159. The click at 14, 177 then returns 48, and this time the user can see what is being picked. Marks 0 to 7 fall at slot minus 1 and are neither drawn nor eligible for a hit.

The three distance loops do the same arithmetic, and all of them need the new condition. Changing each one separately would invite them to drift apart, so I move the search into FindMark and let the handlers call it. The strict comparison stays, so the lower index still wins a tie, and the centers are still compared without the two-pixel drawing inset. The search reports minus 1 when no mark is on the grid, and each handler then stops. Today the loops fall back to index 0 in that state, which would select or light a mark that is not there.

The range for the top row comes from counting the visible marks, dividing by the column count rounded up, and subtracting the row count, with 0 as the floor. For 52 marks in 8 columns that is 7 rows less 6, so the maximum is 1. For 48 marks it is 6 less 6, so there is nothing to scroll. The setter moves values to the nearest end instead of ignoring them, because a scroll position slightly past the end should land on the last row and not be dropped.

The stored top row can also become too large afterwards, when marks are hidden or the grid gains rows or columns. DrawMarks therefore lowers it to the current maximum before placing anything, so a layout never scrolls past the last useful row and leaves the grid empty. The consequence is that the top row does not climb back by itself when the marks return. That seems the least surprising rule, and the host can set it again.

Hover drawing needs care, because HiLite and ResetLastHiLite paint on the live canvas from stored centers. If the lit mark scrolls away, its center is a leftover that may coincide with a different mark's cell, and restoring it would paint the wrong symbol there. ResetLastHiLite therefore returns early when the remembered mark is not on the grid. HiLite gets the same check, since it probably also runs after a click handler in host code has had the chance to scroll or hide marks. The first check also covers a mark that is hidden while it is lit, where the present code would redraw it.

The cross for mark 0 uses fixed coordinates over the first cell. That stays right without further work: mark 0 takes slot 0 whenever it is visible, so it is on the grid only when the top row is 0, and then it is in that first cell. The comment in ResetLastHiLite says the position holds whenever the mark is visible, which scrolling makes untrue, so I reword it, along with the other comments that speak of the nearest visible mark.

I considered scrolling automatically when Selected is set to a mark outside the window. A host that knows nothing of the new property would then lose its first row with no means of getting it back, so I leave the selection and the scroll position independent. A selected mark that is off the grid simply has no box drawn until its row is shown. Both new properties are hidden from the designer, since the scroll position is run-time state and depends on marks and counts that may not be set yet while a form loads.

Tests should pin the default layout with all marks visible: MaxTopRow is 1, a click at 14, 177 picks 40 at top row 0 and 48 at top row 1, and setting TopRow to 9 or to minus 3 leaves it at 1 or 0. Another should hide enough marks while scrolled and check that the top row falls back. A last one should confirm that a grid where everything fits has a maximum of 0 and picks the same marks as before, including the lower index on a tie.

@@ -2,7 +2,8 @@
  * A grid control that draws up to 52 numbered marks (indices 0 to 51) and lets the user pick one
  * with the mouse. DrawMarks lays out the visible marks in reading order, stores each mark's center
  * in FMarkCoords and draws everything into an offscreen bitmap that Paint copies to the canvas.
- * The mouse handlers find the visible mark nearest the pointer by squared distance against those
+ * Only FNrRows rows are placed at a time, starting at FTopRow; FMarkShown records which marks those
+ * are. FindMark picks the shown mark nearest the pointer by squared distance against those
  * stored centers. So hit testing and highlighting assume a Paint has already filled FMarkCoords at
  * the current size. Hover highlighting is drawn straight onto the canvas by HiLite and undone by
  * ResetLastHiLite, with FLastHiLite tracking which cell is currently lit.
@@ -37,6 +38,10 @@
         internal TColor FColorHiSymb;
         internal int FNrCols;
         internal int FNrRows;
+        /// <summary>
+        /// First row of marks placed on the grid, 0 when not scrolled.
+        /// </summary>
+        internal int FTopRow;
         internal bool FEnabled;
         internal bool FZeroAsCross;
         /// <summary>
@@ -93,8 +98,69 @@
         }
 
         /// <summary>
-        /// The row count only affects the vertical cell size in DrawMarks, because placement wraps
-        /// on the column count alone.
+        /// Rows needed by the visible marks minus the rows on the grid, or 0 when everything fits.
+        /// </summary>
+        internal int GetMaxTopRow()
+        {
+            int i, max;
+            int n = 0;
+            for (i = 0; i <= 51; i++) {
+                if (FMarkVis[i])
+                    n++;
+            }
+            // Rounded up, so a partly filled last row counts as a row.
+            max = (((n + FNrCols - 1) / FNrCols) - FNrRows);
+            if (max < 0)
+                max = 0;
+            return max;
+        }
+
+        /// <summary>
+        /// Out-of-range values are moved to the nearest end, so a scroll position can be passed
+        /// straight in. A change repaints at once.
+        /// </summary>
+        internal void SetTopRow(int Value)
+        {
+            int max = GetMaxTopRow();
+            if (Value > max)
+                Value = max;
+            if (Value < 0)
+                Value = 0;
+            if ((Value != FTopRow)) {
+                FTopRow = Value;
+                Paint();
+            }
+        }
+
+        /// <summary>
+        /// Returns the mark on the grid whose stored center is nearest to the point, or -1 when the
+        /// last DrawMarks placed no mark. The centers lack the 2-pixel drawing inset.
+        /// </summary>
+        internal int FindMark(int X, int Y)
+        {
+            int i, dx, dy;
+            double r, d;
+            int si = -1;
+            d = 10000000000;
+            for (i = 0; i <= 51; i++) {
+                if (FMarkShown[i]) {
+                    dx = (X - FMarkCoords[i, 0]);
+                    dy = (Y - FMarkCoords[i, 1]);
+                    r = ((dx * dx) + (dy * dy));
+                    // The strict comparison keeps the lower index when two marks are equally
+                    // distant.
+                    if ((r < d)) {
+                        si = i;
+                        d = r;
+                    }
+                }
+            }
+            return si;
+        }
+
+        /// <summary>
+        /// The row count sets the vertical cell size and how many rows DrawMarks places from
+        /// FTopRow on. Placement wraps on the column count alone.
         /// </summary>
         internal void SetNrRows(int Value)
         {
@@ -204,6 +270,10 @@
         /// </summary>
         internal void ResetLastHiLite()
         {
+            // A mark hidden or scrolled away since it was lit has no cell to restore, and its
+            // stored center may now belong to another mark.
+            if (!FMarkShown[FLastHiLite])
+                return;
             if ((FLastHiLite == FSelected)) {
                 this.Canvas.Pen.Color = FColorSelFG;
                 this.Canvas.Brush.Color = FColorSelBG;
@@ -227,7 +297,7 @@
             else
                 this.Canvas.Pen.Color = FColorFG;
             // Mark 0 with the cross option uses fixed coordinates that span the first grid cell.
-            // This is where mark 0 sits whenever it is visible, because it is the first index
+            // This is where mark 0 sits whenever it is on the grid, because it is the first index
             // DrawMarks places.
             if (((FLastHiLite == 0) && FZeroAsCross)) {
                 this.Canvas.MoveTo(4, 4);
@@ -245,6 +315,9 @@
         /// </summary>
         internal void HiLite(int ix)
         {
+            // A mark that is not on the grid has no cell to light.
+            if (!FMarkShown[ix])
+                return;
             FLastHiLite = ix;
             this.Canvas.Pen.Color = FColorHiLite;
             this.Canvas.Brush.Color = FColorHiLite;
@@ -268,7 +341,7 @@
         }
 
         /// <summary>
-        /// On left button release, selects the nearest visible mark, raises OnMarkClick, repaints,
+        /// On left button release, selects the nearest mark on the grid, raises OnMarkClick, repaints,
         /// and then puts the hover highlight back on that mark, since Paint has drawn over it.
         /// </summary>
         [Borland.Delphi.MessageMethod(Borland.Vcl.Units.Messages.WM_LBUTTONUP)]
@@ -280,31 +353,10 @@
             // A position of (-1, -1) on both axes is skipped, so no selection or event happens for
             // it.
             if (((Msg.XPos != -1) || (Msg.YPos != -1))) {
-                int i;
-                double r, d;
-                int si = 0;
-
-                // find mark
-                d = 10000000000;
-                // Compares the pointer with each visible mark's stored center, which lacks the
-                // 2-pixel drawing inset. If no mark is visible, si stays 0.
-                for (i = 0; i <= 51; i++) {
-                    if (FMarkVis[i]) {
-                        int dx, dx2;
-                        int dy, dy2;
-                        dx = (Msg.XPos - FMarkCoords[i, 0]);
-                        dx2 = (dx * dx);
-                        dy = (Msg.YPos - FMarkCoords[i, 1]);
-                        dy2 = (dy * dy);
-                        r = (dx2 + dy2);
-                        // The strict comparison keeps the lower index when two marks are equally
-                        // distant.
-                        if ((r < d)) {
-                            si = i;
-                            d = r;
-                        }
-                    }
-                }
+                int si = FindMark(Msg.XPos, Msg.YPos);
+                // Without a mark on the grid there is nothing to select.
+                if ((si < 0))
+                    return;
                 // Assigned directly rather than through SetSelected, so there is no range or
                 // change check and no extra repaint.
                 FSelected = si;
@@ -328,27 +380,9 @@
         {
             base.WMLButtonDblClk(ref Msg);
             if (((Msg.XPos != -1) || (Msg.YPos != -1))) {
-                int i;
-                double r, d;
-                int si = 0;
-
-                // find mark
-                d = 10000000000;
-                for (i = 0; i <= 51; i++) {
-                    if (FMarkVis[i]) {
-                        int dx, dx2;
-                        int dy, dy2;
-                        dx = (Msg.XPos - FMarkCoords[i, 0]);
-                        dx2 = (dx * dx);
-                        dy = (Msg.YPos - FMarkCoords[i, 1]);
-                        dy2 = (dy * dy);
-                        r = (dx2 + dy2);
-                        if ((r < d)) {
-                            si = i;
-                            d = r;
-                        }
-                    }
-                }
+                int si = FindMark(Msg.XPos, Msg.YPos);
+                if ((si < 0))
+                    return;
                 FSelected = si;
                 if ((FOnMarkDblClick != null))
                     FOnMarkDblClick(this, Msg.XPos, Msg.YPos, si);
@@ -377,33 +411,15 @@
         }
 
         /// <summary>
-        /// Tracks the pointer and moves the hover highlight to the nearest visible mark. It redraws
+        /// Tracks the pointer and moves the hover highlight to the nearest mark on the grid. It redraws
         /// only when that mark differs from FLastHiLite, so motion inside one cell draws nothing.
         /// </summary>
         protected internal override void MouseMove(TShiftState Shift, int X, int Y)
         {
             base.MouseMove(Shift, X, Y);
-            int i;
-            double r, d;
-            int si = 0;
-
-            // find mark
-            d = 10000000000;
-            for (i = 0; i <= 51; i++) {
-                if (FMarkVis[i]) {
-                    int dx, dx2;
-                    int dy, dy2;
-                    dx = (X - FMarkCoords[i, 0]);
-                    dx2 = (dx * dx);
-                    dy = (Y - FMarkCoords[i, 1]);
-                    dy2 = (dy * dy);
-                    r = (dx2 + dy2);
-                    if ((r < d)) {
-                        si = i;
-                        d = r;
-                    }
-                }
-            }
+            int si = FindMark(X, Y);
+            if ((si < 0))
+                return;
             // The old cell is restored before the new one is lit. Reversing the order would leave
             // two highlighted cells.
             if ((si != FLastHiLite)) {
@@ -456,12 +472,23 @@
             // (178-4)/6 = 29 and the margins are 14. The tenth visible mark (col 9) then sits at
             // 14+1*29 = 43, 14+1*29 = 43.
             col = 0;
+            // Hiding marks or enlarging the grid can leave fewer rows to scroll through.
+            if ((FTopRow > GetMaxTopRow()))
+                FTopRow = GetMaxTopRow();
             for (i = 0; i <= 51; i++) {
+                FMarkShown[i] = false;
                 if (FMarkVis[i]) {
                     // The remainder by the column count gives the horizontal slot and the quotient
-                    // gives the vertical slot, so marks fill left to right and then wrap down.
+                    // less the top row gives the vertical slot, so marks fill left to right and
+                    // then wrap down.
                     row = (col % FNrCols);
-                    px = (col / FNrCols);
+                    px = ((col / FNrCols) - FTopRow);
+                    // A mark outside the shown rows uses up its slot but is not placed.
+                    if (((px < 0) || (px >= FNrRows))) {
+                        col++;
+                        continue;
+                    }
+                    FMarkShown[i] = true;
                     FMarkCoords[i, 0] = (FMarkMarginHorz + (row * FMarkDistHorz));
                     FMarkCoords[i, 1] = (FMarkMarginVert + (px * FMarkDistVert));
                     // Only the selected mark gets a filled box. The pen and brush then carry over
@@ -502,8 +529,13 @@
         internal bool[] FMarkVis = new bool[52];
 
         /// <summary>
+        /// Marks placed by the last DrawMarks: visible and within the FNrRows rows from FTopRow.
+        /// </summary>
+        internal bool[] FMarkShown = new bool[52];
+
+        /// <summary>
         /// Per mark, [i,0] is the center x and [i,1] the center y relative to the grid origin.
-        /// Values are valid only for visible marks after the last DrawMarks.
+        /// Values are valid only for marks set in FMarkShown.
         /// </summary>
         internal int[,] FMarkCoords = new int[52, 2];
 
@@ -671,6 +703,32 @@
             }
         }
 
+        /// <summary>
+        /// First row of marks shown, from 0 to MaxTopRow. It falls back by itself when fewer rows
+        /// are needed.
+        /// </summary>
+        [Browsable(false)]
+        public int TopRow
+        {
+            get
+            {
+                return FTopRow;
+            }
+            set
+            {
+                SetTopRow(value);
+            }
+        }
+
+        [Browsable(false)]
+        public int MaxTopRow
+        {
+            get
+            {
+                return GetMaxTopRow();
+            }
+        }
+
         [Browsable(true)]
         public TColor ColorBackGnd
         {
